In the Imokon layout the level keeps climbing past the maximum level the status already keeps. Each extra level also adds 5 to the maximum life. A large experience gain near the top can push the level to 11 or beyond.

If the experience needed for the next level is 0 or less, adding experience never finishes. The exp bar width is then computed from a division by zero.

Levels should stop at the maximum, and experience should hold at a full bar there. The panel should show that the maximum has been reached. A missing or zero next-level value should raise no level and draw an empty bar.

The Exp setter stores the value and then loops while exp is at least expnext. In Imokon mode each pass sets islevelup, increments level, adds 5 to lifemax and subtracts expnext from exp. Nothing in that loop compares level with levelmax, even though the class declares levelmax = 10 right next to level. The loop therefore raises the level as often as the experience allows.

Take level 9, exp 250 and expnext 100. Today the first pass gives level 10 and exp 150, and the second gives level 11 and exp 50. The maximum life grows by 10 in total, and the panel prints "Lv.11". The same overshoot happens whenever enough experience arrives at or near the top level, which is probably the usual case since the action code simply adds each defeated target's exp.

The second weakness is expnext itself. It is a public field that starts at 0 and is not set anywhere in this class. If it is still 0 or has gone negative when experience arrives, exp >= expnext stays true after every subtraction. In Imokon mode the setter then never returns, and level and lifemax run away.

The exprate getter divides exp by expnext in float. With expnext 0 that gives Infinity or NaN. The exp bar then casts lifex + 2 + 100f * exprate to int, which yields a meaningless right edge. Even with a valid expnext, nothing keeps exprate within the bar: a negative exp or an exp above expnext draws past the 100 px box.

I want to keep the change inside the Imokon branch of the loop. The non-Imokon path returns early without setting isrefreshstatus, and I do not want to alter that. So I will not put an expnext > 0 guard in the while condition, which would make the non-Imokon path fall through to the refresh flag when expnext is 0.

Inside the Imokon branch, an expnext of 0 or less just breaks out. exp keeps the stored value and the refresh flag is still set after the loop. Reaching levelmax sets exp to expnext and breaks, so the bar reads full and further gains cannot add levels or life.

I considered discarding experience at the cap by setting exp to 0. A full bar communicates "maxed" better than an empty one, though. Holding exp at expnext is also stable: the next gain re-enters the loop, finds level >= levelmax and clamps again. With the example above, the new loop gives level 10 after the first pass. On the second pass it sees level 10 >= 10, sets exp to 100 and stops, with lifemax raised by only 5.

For drawing, exprate returns 0 when expnext is 0 or less, and otherwise clamps the quotient to 0..1. Exp 30 of 120 still gives 0.25 and a 25 px fill, so the existing comment stays true. On the panel, the level line shows "Lv.MAX" once level >= levelmax. The exp line under the bar shows "MAX" in place of "exp / expnext" at that point. Both are plain string choices fed to the same draw calls with the same fonts and colours.

I also have to extend the comment above the setter to describe the cap and the expnext guard. The non-Imokon comment inside the setter stays accurate. Code that sets level directly to levelmax or above will see the MAX texts and no further level-ups, which matches the intent.

A test should pin down several cases in Imokon mode:
- Level 9, exp 250, expnext 100 ends at level 10, exp 100, with lifemax up by 5.
- A gain at level 10 leaves level 10 and lifemax unchanged.
- With expnext 0, adding 50 returns with level unchanged and exp 50.
- exprate is 0 for expnext 0 and 1 for exp equal to expnext.

It should also check that in non-Imokon mode, reaching expnext still returns with exp holding the full value.

@@ -242,7 +242,9 @@
 			{ return exp; }
 			// Leftover experience carries over. For example, with exp 250 and expnext 100 the loop
 			// raises the level twice and leaves exp at 50. Because expnext is not changed here, a
-			// large gain passes through the loop once per level.
+			// large gain passes through the loop once per level. Levels stop at levelmax: with
+			// level 9, levelmax 10, exp 250 and expnext 100 the level becomes 10 and exp is held
+			// at 100, a full bar. An expnext of 0 or less raises no level.
 			set
 			{
 				// In non-Imokon mode, reaching expnext makes the setter return early. exp then
@@ -253,6 +255,17 @@
 				while( exp >= expnext ) {
 					///いもこん用
 					if( Config.IsImokon ) {
+						//次のレベルまでが未設定ならレベルを上げない
+						if( expnext <= 0 ) {
+							break;
+						}
+
+						//最大レベルなら経験値を満タンで止める
+						if( level >= levelmax ) {
+							exp = expnext;
+							break;
+						}
+
 						islevelup = true;		//レベルアップ演出
 						level++;		//レベルを上げる
 						lifemax += 5;	//体力を５上げる
@@ -342,7 +355,15 @@
 		private float exprate
 		{
 			// This is the fraction of the exp bar to fill. With exp 30 and expnext 120 it is 0.25.
-			get { return (float)exp / (float)expnext; }
+			// It is kept within 0..1, and an expnext of 0 or less gives an empty bar.
+			get
+			{
+				if( expnext <= 0 ) {
+					return 0;
+				}
+				float rate = (float)exp / (float)expnext;
+				return rate < 0 ? 0 : ( rate > 1 ? 1 : rate );
+			}
 		}
 		//現在のLIFEの割合
 		public float liferate
@@ -1185,7 +1206,9 @@
 				//いもこん用
 				if( Config.IsImokon ) {
 
-					DxLibDLL.DX.DrawStringFToHandle(lifex + 10, lifey, String.Format("Lv.{0}", level), Config.FONTCOLOR, Config.FONT, Config.FONTEDGECOLOR);
+					//最大レベルならMAXと表す
+					string leveltext = level >= levelmax ? "Lv.MAX" : String.Format("Lv.{0}", level);
+					DxLibDLL.DX.DrawStringFToHandle(lifex + 10, lifey, leveltext, Config.FONTCOLOR, Config.FONT, Config.FONTEDGECOLOR);
 
 					//いもこんの場合はゲージを円状に描かなくする　LIFEの値だけ描く
 
@@ -1274,7 +1297,9 @@
 					DxLibDLL.DX.DrawBox(lifex + 2, lifey + 165, (int)( lifex + 2 + 100f * exprate ), lifey + 180, Config.WRED, 1);
 
 					DxLibDLL.DX.DrawStringFToHandle(lifex + 10, lifey + 162, "exp", Config.FONTCOLOR, Config.FONTSUBSUB);
-					DxLibDLL.DX.DrawStringFToHandle(lifex + 5, lifey + 180, String.Format("{0} / {1}", exp, expnext), Config.FONTCOLOR, Config.FONTSUBSUB2);
+					//最大レベルなら経験値の代わりにMAXと表す
+					string exptext = level >= levelmax ? "MAX" : String.Format("{0} / {1}", exp, expnext);
+					DxLibDLL.DX.DrawStringFToHandle(lifex + 5, lifey + 180, exptext, Config.FONTCOLOR, Config.FONTSUBSUB2);
 
 					//武器マップ
 					Item weapon = weaponcurrent;
